DirectionDamageSkill measures its hit against the endless line through the start point and MoveTarget. An enemy or building far behind the caster, or far past the target point, therefore takes full damage as long as it happens to line up with the shot. That suits a map-wide beam but not a short charge. Designers should be able to choose, per skill, that only things near the stretch actually aimed along are hit, for characters and buildings alike. Skills that don't ask for this must keep hitting exactly what they hit today.

The hit test goes through DistFromLine, which divides a cross product by the distance between origPos and MoveTarget in the x-z plane. That is the perpendicular distance to an infinite line, and its own comment says that points beyond either end still count. Both target loops feed that value straight into a comparison with Radius, so Radius is only a half-width across the direction of travel. Nothing in the test bounds the reach along it.

Take a start of (0,0,0), a MoveTarget of (10,0,0) and a Radius of 2. An enemy at (-30,0,1) stands thirty units behind the start, yet DistFromLine gives 10/10, which is 1, and the enemy takes damage. An enemy at (5,0,1), right beside the path, also gives 1. The present test cannot tell these two apart, and for a skill meant as a short charge only the second hit makes sense.

I don't want to change DistFromLine itself. It is public, so something else may call it, and existing skills may well be balanced around the full line. A public bool on the component, LimitToPath, defaulting to false, fits how this class already exposes mEffect. It lets each skill choose in the inspector, and one that never sets it still gets the DistFromLine value. The header comment describes the hit area, so it has to mention the choice as well.

For the bounded case I add DistFromPath. It projects the point onto the vector from origPos to MoveTarget, clamps the resulting fraction to the range 0 to 1, and returns the flat distance to that nearest spot. With the numbers above, the enemy at (-30,0,1) projects to -3, is clamped to 0, and comes out at the square root of 901, a little over 30, so it is missed. The one at (5,0,1) projects to 0.5 and still gives exactly 1.

An alternative is to keep the perpendicular distance and simply reject any point whose projection falls outside the two ends. That cuts the area off square, so something standing just past MoveTarget would escape even when it almost touches it. Clamping rounds the ends by Radius instead: an enemy at (11,0,1) gets the square root of 2, about 1.41, and is still hit with Radius 2. That seems the fairer reading of "near the path", and it needs no second setting for an end margin.

The degenerate case needs care. When the start and MoveTarget share x and z, DistFromLine yields NaN, which fails every comparison, so nothing is hit. I leave that as it is for the full-line mode. In DistFromPath a zero squared length would cause the same division, so I skip the projection there and keep the fraction at 0. The distance is then measured from the start point, and a limited skill cast on the spot hits a circle of Radius around it. That follows naturally from a path of no length.

Both loops should go through one small private helper, HitDistance, that picks the measure. If each loop chose for itself, characters and buildings could drift apart later. The comparisons stay as they are: strictly less than Radius for characters, less than or equal for buildings. Height plays no part in either measure, which matches the character loop setting c_pos.y to zero before it asks for the distance.

A test should pin down the switch in both positions with the same layout: the enemy at (-30,0,1) is hit with LimitToPath off and missed with it on, while the one at (5,0,1) is hit either way. It is worth adding the point just past MoveTarget, a building aligned far beyond the end, and the zero-length path, where the limited mode must return a real number and the full-line mode must still hit nothing.

@@ -1,7 +1,8 @@
 /*
  * Moves the skill in a straight line toward MoveTarget. It also hits, once, every living,
  * non-hiding enemy character and standing building near the line through the start point and
- * MoveTarget. Init halves Duration for the trip and keeps the full value as a damage multiplier,
+ * MoveTarget, or only near the stretch between those two points when LimitToPath is set. Init
+ * halves Duration for the trip and keeps the full value as a damage multiplier,
  * while Proc moves the skill each frame and deals the hit on the first frame past the halved
  * Duration.
  */
@@ -12,6 +13,10 @@
 {
 
 	public GameObject mEffect;
+	
+	// Off: the hit covers the whole infinite line through the start point and MoveTarget.
+	// On: it covers only the stretch between them, with ends rounded by Radius.
+	public bool LimitToPath = false;
 	
 	private Vector3 dir;
 	private Vector3 origPos;
@@ -44,6 +49,34 @@
 	   // test.
 	   return Mathf.Abs((origPos.x-MoveTarget.x)*(MoveTarget.z-point.z)-(MoveTarget.x-point.x)*(origPos.z-MoveTarget.z))/Mathf.Sqrt(Mathf.Pow((origPos.x-MoveTarget.x),2.0f)+Mathf.Pow((origPos.z-MoveTarget.z),2.0f));
 	}
+	
+	public float DistFromPath(Vector3 point)
+	{
+		// Distance in the x-z plane from point to the nearest spot on the segment between
+		// origPos and MoveTarget.
+		float pathX = MoveTarget.x-origPos.x;
+		float pathZ = MoveTarget.z-origPos.z;
+		float lengthSq = pathX*pathX+pathZ*pathZ;
+		
+		// Fraction of the path at which that spot lies. A path of no length keeps 0, so the
+		// distance is then taken from the start point.
+		float t = 0.0f;
+		if( lengthSq>0.0f)
+			t = Mathf.Clamp01(((point.x-origPos.x)*pathX+(point.z-origPos.z)*pathZ)/lengthSq);
+		
+		float offX = point.x-(origPos.x+pathX*t);
+		float offZ = point.z-(origPos.z+pathZ*t);
+		return Mathf.Sqrt(offX*offX+offZ*offZ);
+	}
+	
+	// The distance that is compared with Radius, for characters and buildings alike.
+	private float HitDistance(Vector3 point)
+	{
+		if( LimitToPath)
+			return DistFromPath(point);
+		
+		return DistFromLine(point);
+	}
 
 	
 	// do this skill
@@ -65,7 +98,7 @@
 						continue;
 					c_pos = target.ground_tf.position;
 					c_pos.y = 0.0f;
-					dist = DistFromLine(c_pos);
+					dist = HitDistance(c_pos);
 					if( dist<Radius) 
 					{
 						target.TakeDamage( Damage*DamageDur);
@@ -81,7 +114,7 @@
 					if( targetBuilding.state>=BLD_STATE.DESTROYED ) 
 						continue;
 
-					dist = DistFromLine( targetBuilding.center);
+					dist = HitDistance( targetBuilding.center);
 					if( dist<=Radius) 					
 						targetBuilding.TakeDamage( Damage*DamageDur);					
 				}
